CPU timing should survive a passing fault in the CPU usage reporter. Today a single exception from one reading switches CPU timing off for every traced method until the agent is restarted, and the invocation being finished at that moment is recorded with a CPU time of zero, which pulls the average down.

After a failed reading, timing should pause for about a minute and then resume. It should stop for good only after five failures with no good reading in between. An invocation whose CPU time could not be read should contribute no data point. A reporter that cannot be obtained at all should still disable timing permanently.

The reporter lives in a static field, and clearCPUUsageReporter does two things to it whenever a reading throws: it sets fHopeless to true and fReporter to null. getCPUUsageReporter looks a reporter up only while fHopeless is false, so from then on every instance gets null. The only way back is debug_resetCPUUsageReporter, whose summary describes it as restoring the state right after class load, so it is hardly an operational tool.

That treats two different situations as one. When the lookup fails, the platform most likely has no usable reporter, and giving up is reasonable. When a reading fails, a reporter has already been found and may have delivered good values for weeks. One exception on one thread is weak evidence that it will never work again, yet it costs the CPU metrics of every traced method for the rest of the process.

The second weakness is the value getCPUUsage hands back after a failure, which is 0. Zero is also a legal reading, so neither caller can tell them apart. In ITracer_finishTrace the 0 is stored as the finish time and passed to elapsedTime, which clamps it. With a start of 500 and a finish reading that throws, the present lines compute elapsedTime(500, 0), get 0, and record 0 in the average unless the accumulator is shut off. The method did use CPU; we simply do not know how much.

On the start side the same 0 is mostly harmless today, because the reporter is gone by the time the invocation finishes. Once timing can resume it becomes dangerous. Suppose the start reading throws and 0 is stored, the reporter comes back while the method is still running, and the finish reading is 9000. The method would be charged 9000, which is probably everything the thread has consumed since it began. So recovery and an honest failure value have to arrive together.

I therefore let getCPUUsage return a negative constant, NOT_AVAILABLE, on failure. Negative already means "nothing stored" for both the start and finish times in these methods, so no new convention is needed. ITracer_startTrace stores the start only when it is not negative, and ITracer_finishTrace returns before storing or recording when the finish is negative. In the first example nothing is recorded where 0 is recorded now; in the second the start stays negative and the existing check on start skips the data point.

For recovery I considered keeping the same reporter and just ignoring it for a while. The summary on clearCPUUsageReporter calls a reporter that has thrown "stale", though, and I take that at its word: the object is dropped and a fresh one is requested. Whether the service administrator really builds a new one or returns the same one still has to be checked, but the logic is sound in either case.

Retrying on the very next call would be the simplest form, but it is wrong for a tracer. A reporter that is truly broken would mean a lookup and an exception on nearly every traced call. So there is a delay of 60000 milliseconds after a failed reading, and a limit of five failures without a good reading between them, after which fHopeless is set exactly as it is now. A persistently broken reporter thus costs a handful of attempts and then falls silent.

Time comes from System.Environment.TickCount, which is cheap and does not jump when someone sets the clock. It is an int that wraps, so I subtract unchecked and compare as uint. With a failure at tick 1000000, a call at 1030000 sees 30000 and gets null, and a call at 1060000 sees 60000 and looks the reporter up. If the process runs through a full wrap with no traced call, the worst outcome is one more pause of up to a minute.

The delay is tested in the unsynchronized fast path so that paused calls do not queue on the class lock, and again under the lock in lookupCPUUsageReporter. The second test matters: a thread may pass the fast path, wait while another thread looks up a reporter and sees it fail, and then find fReporter null again. Without the re-check it would start a lookup at once and defeat the pause. When no reading has failed the test is true immediately, so the first lookup behaves as before.

Concurrency also affects the counting. Several threads can hold the same reporter when it breaks, and all of them will reach the catch blocks. If each counted, five busy threads would use up the whole allowance in one incident. clearCPUUsageReporter therefore takes the reporter that failed and does nothing unless it is still the shared one. The first thread counts the failure and nulls the field; the others find a mismatch and leave the count and the tick alone.

A good reading sets the count back to zero, again only if it came from the current reporter. That happens on the hot path, so the lock is taken only when the count is not already zero, which in normal operation means never. A consequence is that a reporter that works most of the time and throws now and then is never given up on; it pauses for a minute each time. I think that is right, since the delay still limits lookups to roughly one a minute.

Failures of the lookup itself stay permanent, including one that happens on a retry. I considered folding them into the same counter, but then a platform without support would go through repeated attempts for nothing. The price of a retry is that a lookup now may run inside a traced call, with other threads waiting on the lock during it. That can only follow a failed reading, so I accept it.

One side effect deserves mention. A reporter that returns a negative number without throwing is now treated at finish like a failed reading, where today it is clamped and recorded as zero. That agrees with how a negative start is handled. The clamp in elapsedTime stays, because start and finish can now come from two different reporters; both probably read the same per-thread counter, but if the later value is lower the result must still not be negative. Its comment needs new wording, since a failure no longer reaches it as 0.

Tests should use a stub reporter that can be told to throw. They should pin down that a throwing finish records nothing, that a throwing start leaves the start time negative, that no lookup occurs within the pause, and that one occurs after it. They should also check that a fifth failure in a row is final while a good reading in between restarts the count, and that two threads failing on one reporter count once. debug_resetCPUUsageReporter must clear the failure count too, or one test's failures would leak into the next.

@@ -9,32 +9,55 @@
     /// <summary>
     /// Records per-invocation CPU time into a long average metric. The CPU usage reporter is shared
     /// by all instances through static fields, so one failed lookup turns CPU timing off for every
-    /// instance until debug_resetCPUUsageReporter runs.
+    /// instance until debug_resetCPUUsageReporter runs. A failed reading only suspends CPU timing
+    /// for RETRY_DELAY_MILLIS, unless MAX_READING_FAILURES readings have failed in a row.
     /// </summary>
     public sealed class MethodCPUTimer : ASingleMetricTracerFactory
     {
-        // set true to never try to lookup reporter again because it could not be found or reporter has thrown
+        // failed readings without a good one in between after which the reporter is given up for good
+        private const int MAX_READING_FAILURES = 5;
+        // how long to go without a reporter after a failed reading before looking it up again
+        private const uint RETRY_DELAY_MILLIS = 60000;
+        // returned by getCPUUsage when there is no reading; negative like a time that was never stored
+        private const long NOT_AVAILABLE = -1;
+
+        // set true to never try to lookup reporter again because it could not be found or has thrown too often
         private static bool fHopeless = false;
         /// <summary>
-        /// Null either before the first lookup or after fHopeless has been set; callers must treat
-        /// null as "no CPU timing".
+        /// Null before the first lookup, while CPU timing is suspended after a failed reading, and
+        /// after fHopeless has been set; callers must treat null as "no CPU timing".
         /// </summary>
         private static ICpuUsageReporter fReporter = null;
-
-        /// <summary>
-        /// Fetches and returns the CPU usage reporter, looking it up via <code>lookupCPUUsageReporter</code> on first use.
-        /// Once the lookup has failed, or the reporter has thrown any exception,
+        // failed readings since the last good one
+        private static int fReadingFailures = 0;
+        // System.Environment.TickCount at the last failed reading; meaningless while fReadingFailures is 0
+        private static int fLastFailureTick = 0;
+
+        /// <summary>
+        /// Fetches and returns the CPU usage reporter, looking it up via <code>lookupCPUUsageReporter</code> on first use
+        /// and again once the retry delay after a failed reading has passed.
+        /// Once the lookup has failed, or too many readings have failed in a row,
         /// no reporter is returned any more.
         /// </summary>
         private static ICpuUsageReporter getCPUUsageReporter(IAgent agent)
         {
-            // Unsynchronized fast path; the lock in lookupCPUUsageReporter re-checks both fields,
+            // Unsynchronized fast path; the lock in lookupCPUUsageReporter re-checks all conditions,
             // so racing callers do at most one lookup.
-            if (!fHopeless && fReporter == null)
+            if (!fHopeless && fReporter == null && isLookupDue())
             {
                 lookupCPUUsageReporter(agent);
             }
             return fReporter;
+        }
+
+        /// <summary>
+        /// True unless a reading has failed less than RETRY_DELAY_MILLIS ago
+        /// </summary>
+        private static bool isLookupDue()
+        {
+            // The unsigned difference stays correct when TickCount wraps around.
+            return fReadingFailures == 0
+                || unchecked((uint)(System.Environment.TickCount - fLastFailureTick)) >= RETRY_DELAY_MILLIS;
         }
 
         /// <summary>
@@ -48,8 +71,8 @@
             lock (typeof(MethodCPUTimer))
             {
                 // Re-checked under the lock because another thread may have finished or failed the
-                // lookup while this one waited.
-                if (!fHopeless && fReporter == null)
+                // lookup, or seen a reading fail, while this one waited.
+                if (!fHopeless && fReporter == null && isLookupDue())
                 {
                     try
                     {
@@ -89,26 +112,56 @@
         }
 
         /// <summary>
-        /// If we get an iae, clear out the reporter because it is now "stale"
-        /// </summary>
-        private static void clearCPUUsageReporter()
+        /// If a reading fails, clear out the reporter because it is now "stale". It is looked up
+        /// again after the retry delay, unless too many readings have failed in a row.
+        /// </summary>
+        private static void clearCPUUsageReporter(ICpuUsageReporter failedReporter)
         {
             lock (typeof(MethodCPUTimer))
             {
-                // Setting fHopeless stops getCPUUsageReporter from ever looking the reporter up
-                // again after it has thrown once.
-                fHopeless = true;
+                // Several threads may fail on the same reporter at once; only the first one counts.
+                if (fReporter != failedReporter)
+                {
+                    return;
+                }
+                fLastFailureTick = System.Environment.TickCount;
+                fReadingFailures++;
+                if (fReadingFailures >= MAX_READING_FAILURES)
+                {
+                    // Stops getCPUUsageReporter from ever looking the reporter up again.
+                    fHopeless = true;
+                }
                 fReporter = null;
             }
         }
 
         /// <summary>
+        /// Forgets earlier failed readings once the current reporter has delivered a good one
+        /// </summary>
+        private static void readingSucceeded(ICpuUsageReporter reporter)
+        {
+            // Unsynchronized check first, so that normal operation never takes the lock here.
+            if (fReadingFailures != 0)
+            {
+                lock (typeof(MethodCPUTimer))
+                {
+                    if (fReporter == reporter)
+                    {
+                        fReadingFailures = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets the system to the state it was right after class load
         /// </summary>
         internal static void debug_resetCPUUsageReporter()
         {
             lock (typeof(MethodCPUTimer))
             {
+                fReadingFailures = 0;
+                fLastFailureTick = 0;
                 fHopeless = false;
                 fReporter = null;
             }
@@ -128,7 +181,13 @@
             // a start already recorded is kept.
             if ((reporter != null) && (data.getCPUStartTime() < 0))
             {
-                data.setCPUStartTime(getCPUUsage(reporter));
+                long start = getCPUUsage(reporter);
+                // After a failed reading the start time stays negative, so that a reporter that
+                // recovers before the finish does not produce a bogus duration.
+                if (start >= 0)
+                {
+                    data.setCPUStartTime(start);
+                }
             }
             addToBlameStackIfEnabled(data);
         }
@@ -146,8 +205,8 @@
             if (reporter != null)
             {
                 long start = data.getCPUStartTime();
-                // A negative start means no reporter was available at start time, so no data point
-                // is recorded for this invocation.
+                // A negative start means there was no reporter or no good reading at start time, so
+                // no data point is recorded for this invocation.
                 if (start >= 0)
                 {
                     long finish = data.getCPUFinishTime();
@@ -156,6 +215,11 @@
                     if (finish < 0)
                     {
                         finish = getCPUUsage(reporter);
+                        // Without a finish reading the duration is unknown, so nothing is recorded.
+                        if (finish < 0)
+                        {
+                            return;
+                        }
                         data.setCPUFinishTime(finish);
                     }
                     ILongAverageDataAccumulator accumulator = (ILongAverageDataAccumulator)
@@ -171,24 +235,29 @@
 
         private long elapsedTime(long start, long finish)
         {
-            // Clamps to zero, for example when getCPUUsage returned 0 after a failure, so negative
-            // durations are never recorded.
+            // Clamps to zero, for example when start and finish were read from different reporters,
+            // so negative durations are never recorded.
             if (finish <= start)
                 return 0;
             return finish - start;
         }
 
+        /// <summary>
+        /// Returns the current CPU usage, or NOT_AVAILABLE when the reporter has thrown
+        /// </summary>
         private long getCPUUsage(ICpuUsageReporter reporter)
         {
             try
             {
-                return (reporter.ICpuUsageReporter_getCpuUsage());
+                long usage = reporter.ICpuUsageReporter_getCpuUsage();
+                readingSucceeded(reporter);
+                return usage;
             }
             catch (InformationNotAvailableException iae)
             {
-                // After this the static reporter is null for all instances, and the 0 returned
-                // here yields an elapsed time of 0.
-                clearCPUUsageReporter();
+                // After this the static reporter is null for all instances until the retry delay
+                // has passed.
+                clearCPUUsageReporter(reporter);
                 getAgent().IAgent_getModuleFeedback().debug(
                         "Misconfigured platform monitor threw an exception when attempting to access per thread CPU usage");
                 getAgent().IAgent_getModuleFeedback().debug(iae);
@@ -203,14 +272,14 @@
             }
             catch (System.Exception x)
             {
-                // Any other failure of the reporter turns CPU timing off the same way, so it is
+                // Any other failure of the reporter suspends CPU timing the same way, so it is
                 // not raised again on every traced call.
-                clearCPUUsageReporter();
+                clearCPUUsageReporter(reporter);
                 getAgent().IAgent_getModuleFeedback().debug(
                         "Platform monitor threw an exception when attempting to access per thread CPU usage");
                 getAgent().IAgent_getModuleFeedback().debug(x);
             }
-            return 0;
+            return NOT_AVAILABLE;
         }
     }
 }
